Building the inspection view of a device ledger searches the complete set of task items and the complete set of daily items again for every inspection point. The cost therefore grows with points times items, although each item belongs to a single point ID. On a ledger with many points and a wide query time, most of that work is wasted. The items should be sorted out by point once per request, and assembling one point should deal only with that point's own items. The returned view must stay as it is: same points, contents and order, including empty points.

The loop over ledger.InspectionPointList does two jobs at once. For each point it runs FindAll over taskItemDataList and again over dailyinspectDataList, comparing PointID with point.ID, and then it collects the attachments and targets of whatever it finds. Both lists cover the whole ledger, so every point pays for every item, including all those that belong to other points.

The cause is that grouping is expressed as a search. The comment at the top of the file says items are grouped by PointID, but no grouping exists as a value anywhere; it is rediscovered for each point. With 200 points and 1,000 items in total, the two FindAll calls make 200,000 comparisons between them, while reading the key of each item once is enough to know where it goes.

A small example shows the shape. Take points 1, 2 and 3, task items A for point 1, B for point 2 and C for point 1, and one daily item D for point 1. Let A, C and D carry one target each and let A also carry one attachment. Today each point tests three task items and one daily item, so twelve comparisons run. Point 1 ends up with task items A and C, daily item D, one attachment and three targets in the order A, C, D. Point 2 gets B, and point 3 gets four empty lists.

I want to group each list once with ToLookup and let each point take its group by ID. In the same example the four items are keyed once, and the three points then make two keyed reads each. Point 1 still receives A and C in that order, because a lookup keeps the source order inside a group, and the targets still come out as A, C, D. Point 3 still gets empty lists, because a lookup answers an unknown key with an empty sequence.

That last property is the main reason I prefer a lookup to a Dictionary of lists. A dictionary needs a TryGetValue with a fallback for every point without data, and it refuses a null key, whereas a lookup accepts one. The present predicate tolerates an item whose PointID is null, if the type allows that, so I do not want the grouping step to start throwing on it. A lookup also lets the compiler infer the key type, so I have no need to spell out what PointID is.

Another option is to turn the loops round: create all the point views first, then walk the items and drop each one into its view. That still needs an index from ID to view, and it gets awkward if a ledger ever holds two points with the same ID. Today both such points receive the matching items. With a lookup they still do, since both read the same group and each makes its own lists from it.

Once the groups exist, assembling a point depends on nothing but its own task items and daily items. I therefore move that work into a private static method, CreatePointData, which takes the two sequences and returns the filled PointInspectionData. The loop is left to pick the groups, set the ID and add the result to pointInspectionDatas. The method copies each sequence with ToList, so every point owns fresh, mutable lists just as it does now, and nobody receives a view onto the lookup itself.

Inside that method I keep the two foreach loops with AddRange for attachments and targets. Folding them into SelectMany is tempting, but a null AttachmentList or TargetList makes AddRange throw an ArgumentNullException today, and a flattened query would fail with a different exception. The rule that attachments come only from task items, while targets come from both kinds with the task targets first, also reads more plainly as two loops. The comment explaining it moves along with the code.

Equality deserves a check. The predicate uses the == operator, while a lookup uses the default equality comparer of the key type. For strings, integers and Guids the two agree, and PointID is probably one of those. If it turns out to be a custom class that overloads == without a matching Equals and GetHashCode, the grouping would differ, so I have to confirm the type before relying on this. The types of PointID and point.ID also have to be compatible for the index to compile.

The remaining edge cases are mild. An item whose PointID matches no point in the ledger is left out of the view now, and it stays out, because nobody asks for its group. When GetLedgerDailyData returns null, dailyinspectDataList is presumably left empty, so its lookup is empty and every point gets an empty DailyItemDatas. I extend the comment at that call to say so, since the consequence now shows up in the groups. For a ledger without points the items are still keyed once, which is a trivial cost.

Nothing changes for callers. QueryDeviceStatisticsService creates the service and calls GetLedgerData with a ledger ID, a query time and a device ID, then keeps the LedgerInspectionData it gets back; the signature and the result both stay. The file needs the System.Linq import for ToLookup and ToList, and the opening comment should say that each kind of item is grouped once.

A test should use stub repositories and pin the example above: three points in ledger order, A and C under point 1 in sequence, one attachment, three targets in the order A, C, D, and four empty but non-null lists under point 3. I would add an item with an unknown PointID and assert that it appears nowhere, and a case where the daily data is null. Two points sharing an ID are worth a case as well, asserting that each has its own list instance, so that adding to one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-point view of a ledger's inspection data as read from a device. GetLedgerData loads
  * the device's ledger, its task list and its daily-sampling data, and filters task items and daily
- * items by the query time. It then groups those items under each inspection point of the ledger by
- * PointID, together with the attachments and targets they carry. The result holds one
+ * items by the query time. It then groups each kind of item once by PointID, and every inspection
+ * point of the ledger takes its own groups, together with the attachments and targets they carry.
+ * The result holds one
  * PointInspectionData for each ledger point, including points with no matching data.
  */
 using PelriBex.Navitir.Types;
@@ -14,6 +15,7 @@
 using NORVAVAN.PdmIR.Domain.Device.Repository;
 using NORVAVAN.PdmIR.Domain.Task.Repository;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace NORVAVAN.PdmIR.Domain.Device.Service
@@ -47,7 +49,7 @@
             var taskList = taskRepository.QueryList(ledgerID, deviceID).Data;
 
             // The daily data is looked up for the ledger object just loaded from the device; a
-            // null result skips the daily loop.
+            // null result skips the daily loop, which leaves every point's daily group empty.
             LedgerDailyData ledgerDailyData = ledgerDailyRepository.GetLedgerDailyData(ledger, deviceID);
 
             //巡检任务
@@ -60,6 +62,10 @@
                 taskItemDataList.AddRange(taskItemDataList1);
             }
 
+            // Grouped once for the whole ledger; a group keeps the order of the merged list, and a
+            // point ID without items yields an empty group.
+            var taskItemsByPoint = taskItemDataList.ToLookup((p) => p.PointID);
+
             //日常采样
             List<DailyInspectData> dailyinspectDataList = new List<DailyInspectData>();
             if (ledgerDailyData != null)
@@ -71,41 +77,50 @@
                 }
             }
 
+            var dailyItemsByPoint = dailyinspectDataList.ToLookup((p) => p.PointID);
+
             //查询需要显示的巡检点
             foreach (var point in ledger.InspectionPointList)
             {
-                // Every point gets fresh empty lists, so points without data still appear in the
-                // view with zero entries.
-                var pointInspectionData = new PointInspectionData();
+                // Points without data get empty groups, so they still appear in the view with
+                // zero entries.
+                var pointInspectionData = CreatePointData(taskItemsByPoint[point.ID], dailyItemsByPoint[point.ID]);
 
                 pointInspectionData.ID = point.ID;
-                pointInspectionData.TaskItemDatas = new List<TaskItemData>();
-                pointInspectionData.DailyItemDatas = new List<DailyInspectData>();
-                pointInspectionData.AttachDatas = new List<AttachData>();
-                pointInspectionData.TargetDatas = new List<TargetData>();
-
-                //获取巡检点下面的数据：巡检备注 + 巡检-日常采样依附个数 + 巡检-日常采样
-                pointInspectionData.TaskItemDatas.AddRange(taskItemDataList.FindAll((p) => p.PointID == point.ID));
-                pointInspectionData.DailyItemDatas.AddRange(dailyinspectDataList.FindAll((p) => p.PointID == point.ID));
-
-                // Attachments come only from task items, while targets come from both task and
-                // daily items. For example, two task items with one target each plus one daily
-                // item with one target give the point three targets.
-                foreach (var taskItemData in pointInspectionData.TaskItemDatas)
-                {
-                    pointInspectionData.AttachDatas.AddRange(taskItemData.AttachmentList);
-                    pointInspectionData.TargetDatas.AddRange(taskItemData.TargetList);
-                }
-
-                foreach (var dailyInspectData in pointInspectionData.DailyItemDatas)
-                {
-                    pointInspectionData.TargetDatas.AddRange(dailyInspectData.TargetList);
-                }
 
                 ledgerInspectionDataView.pointInspectionDatas.Add(pointInspectionData);
             }
 
             return ledgerInspectionDataView;
         }
+
+        // Assembles the view of one point from that point's own items. The lists are always fresh
+        // copies, so no two points share a list. The caller sets the point's ID.
+        private static PointInspectionData CreatePointData(IEnumerable<TaskItemData> taskItems, IEnumerable<DailyInspectData> dailyItems)
+        {
+            var pointInspectionData = new PointInspectionData();
+
+            //获取巡检点下面的数据：巡检备注 + 巡检-日常采样依附个数 + 巡检-日常采样
+            pointInspectionData.TaskItemDatas = taskItems.ToList();
+            pointInspectionData.DailyItemDatas = dailyItems.ToList();
+            pointInspectionData.AttachDatas = new List<AttachData>();
+            pointInspectionData.TargetDatas = new List<TargetData>();
+
+            // Attachments come only from task items, while targets come from both task and
+            // daily items. For example, two task items with one target each plus one daily
+            // item with one target give the point three targets.
+            foreach (var taskItemData in pointInspectionData.TaskItemDatas)
+            {
+                pointInspectionData.AttachDatas.AddRange(taskItemData.AttachmentList);
+                pointInspectionData.TargetDatas.AddRange(taskItemData.TargetList);
+            }
+
+            foreach (var dailyInspectData in pointInspectionData.DailyItemDatas)
+            {
+                pointInspectionData.TargetDatas.AddRange(dailyInspectData.TargetList);
+            }
+
+            return pointInspectionData;
+        }
     }
 }
